When the host loads the game's items, only the stone pickaxe is given a pickaxe damage (18). The antler, bronze, iron and black metal pickaxes are in the item list but never get a damage. A player placed with any of them strikes with whatever the item data starts with, which is probably nothing. That means the mod's behaviour across pickaxe tiers cannot be exercised from the example or the tests.

Every pickaxe the host loads should carry its own pickaxe damage, rising with the tier. Callers should be able to read which damage each pickaxe has. The stone pickaxe keeps 18.

Today `Load` builds an ObjectDB with one GameObject per entry in `GameItems`. Each object gets an `ItemDrop` with its shared name set. After `UpdateItemHashes` comes exactly one line that touches combat stats: it looks up "PickaxeStone" and sets `m_damages.m_pickaxe = 18`. `GameItems` also lists "PickaxeAntler", "PickaxeBronze", "PickaxeIron" and "PickaxeBlackMetal", but nothing ever gives those a pickaxe damage. `PlacePlayer` fetches the named prefab's item data and puts it in `m_rightItem`. So a player holding, say, "PickaxeIron" has a real item in hand whose pickaxe damage is whatever `m_damages` starts with, most likely zero. For a mod whose whole subject is ore and mining, that makes every pickaxe above stone useless as a test subject. Anything that reads the held pickaxe's damage sees the stone pickaxe as the strongest tool in the game.

The cause is simply that the damage is set by a hard-coded, one-off line rather than from data covering every pickaxe. The host already keeps its item names as a public table, `GameItems`, which the example and tests can read. The natural fix is to keep the pickaxe damages in a second public table next to it. Then `Load` applies every entry of that table, not just the one stone line.

I considered setting the damage inside the existing creation loop, where each `ItemDrop` is added. That loop has the component in hand, so it would avoid a second lookup. But the present code deliberately sets the damage after `UpdateItemHashes`, through `GetItemPrefab`, on the prefab that ObjectDB will actually hand out. I keep that order and that route. The new loop runs exactly where the single line stood and uses the same call chain, so the stone pickaxe is treated precisely as before and the others join it. It also keeps the creation loop about names only.

The table is a `Dictionary<string, int>` keyed by the same item names that appear in `GameItems`, called `PickaxeDamages`. Its values are 18 for stone (unchanged), then 20 for antler, 35 for bronze, 45 for iron and 55 for black metal, so the damage rises with tier. I use `int` values because the existing assignment stores the integer literal 18. An `int` assigns cleanly whether `m_pickaxe` is declared as an integer or a float, so the loop compiles either way. `System.Collections.Generic` is already imported for the `Dictionary` returned by `Drops`, so no new using is needed. The table is public and `readonly`, like `GameItems`. A test can then assert against `Host.PickaxeDamages["PickaxeIron"]` instead of repeating a magic number. The reference stays fixed, though the contents could still be edited by a caller, just as the array's elements can be today.

One edge case matters. The loop calls `GetItemPrefab(name).GetComponent<ItemDrop>()` without a null check, exactly as the stone line does. That is safe only if every key in `PickaxeDamages` is also in `GameItems`. I keep the two tables side by side and only use names that are already in the array, so every lookup finds a prefab. A name like "PickaxeSilver", which the tests use on purpose to get empty hands, stays out of both tables. `PlacePlayer` keeps its `?.` on the lookup, so that name still leaves `m_rightItem` null as before. I leave the null-conditional alone and add no guard in the new loop. A missing key would be a mistake in the host's own tables and should fail loudly during `Load`, not quietly leave a pickaxe without damage.

The doc comments need small corrections to stay true. `Load` says it "loads the game's items and tells Jotunn"; it will now also give each pickaxe its damage, so I say that. `PlacePlayer` says the player holds the pickaxe; I add that it strikes with that pickaxe's damage from the table. The empty-hands note stays. The new table gets its own summary explaining that its keys are pickaxes from `GameItems`.

As an example, take `Host.PlacePlayer("PickaxeStone", Heightmap.Biome.Meadows, 0f)`. Before and after, the held item's pickaxe damage is 18. The loop writes 18 for that key, and the order of `Load`'s steps is unchanged, including `PrefabManager.Instance.VanillaPrefabsLoaded()` still running last. The jump assertion that uses this player should therefore see the same 10. `Host.PlacePlayer("PickaxeBronze", Heightmap.Biome.Mountain, 1f)` is different. Today it yields a player holding a bronze pickaxe whose pickaxe damage was never set. Afterwards the same call yields a player whose held pickaxe has damage 35. `Host.PlacePlayer("PickaxeSilver", ...)` yields empty hands both before and after.

Nothing else in the host changes. `BreakRock`, `HitMineRock`, `Dig`, `Jump` and `Drops` don't touch item damages, and their signatures and results are untouched. The setup in `Load` still happens once per call, so a test that calls `Host.Load()` in its constructor just rewrites the same values each time. Callers that only use the stone pickaxe, or a name outside ObjectDB, notice no difference. Callers that place a player with one of the four higher pickaxes now get a tool that actually has its tier's damage. That is the behaviour asked for.

A test should pin down three things. First, every key in `PickaxeDamages` appears in `GameItems`. Second, after `Load` each such prefab's `m_damages.m_pickaxe` equals its table value, with "PickaxeStone" still 18. Third, the damages strictly rise in the order the pickaxes appear in `GameItems`, which catches a slip when someone later adjusts a value.

@@ -19,7 +19,21 @@
         };
 
         /// <summary>
-        /// Loads both plug-ins as the loader does, then loads the game's items and tells Jotunn.
+        /// The pickaxe damage each pickaxe of <see cref="GameItems"/> strikes with, rising with its tier.
+        /// Every key must be one of <see cref="GameItems"/>.
+        /// </summary>
+        public static readonly Dictionary<string, int> PickaxeDamages = new Dictionary<string, int>
+        {
+            { "PickaxeStone", 18 },
+            { "PickaxeAntler", 20 },
+            { "PickaxeBronze", 35 },
+            { "PickaxeIron", 45 },
+            { "PickaxeBlackMetal", 55 },
+        };
+
+        /// <summary>
+        /// Loads both plug-ins as the loader does, then loads the game's items, gives each pickaxe
+        /// its damage from <see cref="PickaxeDamages"/> and tells Jotunn.
         /// </summary>
         public static void Load()
         {
@@ -35,11 +49,15 @@
                 objectDB.m_items.Add(item);
             }
             objectDB.UpdateItemHashes();
-            objectDB.GetItemPrefab("PickaxeStone").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_pickaxe = 18;
+            foreach (var pickaxe in PickaxeDamages)
+                objectDB.GetItemPrefab(pickaxe.Key).GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_pickaxe = pickaxe.Value;
             PrefabManager.Instance.VanillaPrefabsLoaded();
         }
 
-        /// <summary>A player at the origin holding pickaxe; a name ObjectDB doesn't hold leaves the hands empty.</summary>
+        /// <summary>
+        /// A player at the origin holding pickaxe, which strikes with its damage from <see cref="PickaxeDamages"/>;
+        /// a name ObjectDB doesn't hold leaves the hands empty.
+        /// </summary>
         public static Player PlacePlayer(string pickaxe, Heightmap.Biome biome, float skillFactor)
         {
             var player = new GameObject("Player").AddComponent<Player>();
